The trophy grid only re-places its pooled row blocks when a finger drag ends. Anything else that moves the list leaves the blocks where they were, so rows further down stay blank. That includes momentum after release, springing back and dragging the scrollbar. Reopening the profile after scrolling has the same gap: the blocks are placed for the old scroll position and the list then jumps back to the top, so the top rows can be empty until the next drag. The grid should always show the rows that are in view, whatever moved the list.

Today the class keeps a fixed pool of `ClubItemTrophy` blocks and decides which rows they show inside `adjustView`. That method reads `clipOffset` from the scroll view's `UIPanel` and turns `-clipOffset.y / ITEM_HEIGHT` into a start row. It caps that row at `maxPage - itemBlocks.Count`, floors it at 0, sizes `itemContainer` to every row, and then binds each block to its row of up to four trophies. `adjustView` runs from only two places: `onDragFinished`, hooked up in `Start`, and `adjustTrophies`, which `refresh` calls, both from `OnEnable` and when `ProfilePopup` calls `refresh`.

The scroll view is not tied to the finger, though. After release it keeps moving with momentum and springs back at the edges, and a scrollbar can move the clip region without any drag on the content. All of that happens after `onDragFinished` has fired, or without it ever firing, so the pool stays bound to the rows that were in view at the instant of release.

Take 10 trophies and two blocks. `maxPage` is 3 and the start row is capped at 1. The user releases at offset y -100, so the start row is 0 and the blocks sit at rows 0 and 1. Momentum then carries the view to -450. The list now shows the area of row 2, but nothing rebinds, so row 2 stays empty until the next drag ends. With the change, the start row is recomputed on every move of the clip region. Once `-clipOffset.y / 140` passes 1, the pool is re-placed at rows 1 and 2.

The second problem is in the order inside `adjustTrophies`. It calls `adjustView`, which places the blocks for whatever clip offset the panel still holds, and only afterwards calls `scrollView.ResetPosition()`. The comment there even says the reset runs after the blocks are placed. Suppose the list was left at offset y -300 before the popup closed. Reopening gives start row min(2.14, 1) = 1, so the blocks go to rows 1 and 2 at y -140 and -280. The reset then moves the view to the top, probably to an offset where the start row is 0, and row 0 has no block until a drag finishes.

The container size has to be known before the reset, because the scroll view measures the content to find its bounds. The row binding, however, has to follow the position the reset produces. So I split `adjustView` into two parts. `resizeContainer` sets `itemContainer.height` from the row count. `placeBlocks` computes the start row from the current clip offset and binds the pool. `adjustTrophies` now resizes, resets the position and updates the scrollbars, and only then places the blocks.

To follow every movement I subscribe to the panel's `onClipMove`. NGUI raises it whenever the clip offset changes, which covers momentum, springing, scrollbars and the reset itself. I considered a per-frame check of the offset in `Update`. It would poll even when nothing moves, and the panel already reports the moves. I also considered binding more rows than the pool holds, but the pool exists precisely to avoid one object per row. I keep the existing `onDragFinished` assignment as it is, since it is the style the file already uses for the scroll view. For the panel I use `+=` and remove the handler in `OnDestroy`, because another component on the same panel may probably hook that delegate too.

`onClipMove` fires on every frame of a scroll, and rebinding four trophies per block each time would redo `setTrophyData`, `setToggleSelect` and `refresh` for nothing. So the class remembers the start row the pool was last bound to, `boundStartIndex`. A non-forced placement returns early when the new start row equals it. The value -1 means nothing is bound yet, so the next placement always binds. `onDragFinished` still goes through `adjustView`, which resizes and forces a full rebind. That keeps its current effect, including picking up a changed trophy count. Only the clip-move path is allowed to skip.

In `adjustTrophies` I set `boundStartIndex` to -1 before calling `ResetPosition`, and call `placeBlocks(false)` after it. If the reset moves the clip region, `onClipMove` probably rebinds the pool to the top rows during the reset, and the later call then sees the same row and does nothing. If the view was already at the top and the reset moves nothing, no clip event arrives. The -1 then makes the later call bind anyway. Either way the pool is bound exactly once.

The first `OnEnable` runs before `Start`, so at that point the `onClipMove` subscription does not exist yet. The explicit `placeBlocks` call in `adjustTrophies` covers that case. For the same reason the panel lookup has to work before `Start`, so `getClipPanel` fetches the `UIPanel` lazily and caches it. Both the subscription and `placeBlocks` go through it.

The user lookup appears three times today, in `adjustView`, `adjustTrophies` and `onTrophyChoose`, each time as the same branch on `PROFILE_TYPE`. `placeBlocks` now needs the same lookup as well, and it runs on every clip event. I move the lookup into `getViewedUser`. It returns `UserSelf.GetInstance()` for the signed-in user and `popup.getUser()` otherwise, which can be null while another profile is still loading. Every caller keeps its current early return on null, so an unloaded profile still leaves the view untouched. `onTrophyChoose` still shows the viewed user's name. I adjust its summary so it no longer points at `adjustView` as the place holding the lookup.

The row count, `Mathf.CeilToInt(count / 4f)`, is needed both for the container height and for the start-row cap. It becomes `getRowCount`, so the two cannot drift apart. The start-row formula and its worked example stay as they are, and so does the loop that positions, shows or hides and binds each block. Those lines are already right; the only flaw was when they ran.

Some edge cases. With zero trophies the row count is 0 and the container height becomes 1. The start row is max(min(offset, -blocks), 0) = 0, and every block is hidden because `trophyStartIndex` is never below `totalTrophy`. That matches today. A positive clip offset from overscrolling at the top gives a negative quotient, which the cast and the floor turn into 0. The early return in `placeBlocks` does not check the trophy count. If the list changed while the popup stays open and the scroll stays within one row, the new data appears at the next drag end or `refresh`, as it does today. Callers such as `ProfilePopup` call `refresh` whenever they change the shown user, and that path always forces a rebind through the -1.

The public surface does not change: `refresh` and the serialized fields keep their names, so `ProfilePopup`'s `trophy.refresh()` behaves as before, apart from now landing on the top rows.

A test should pin down a few cases. First, after scrolling to offset -300 with 10 trophies and two blocks, then calling `refresh`, the blocks sit at rows 0 and 1 with trophies 0–7. Second, setting `clipOffset` directly to -450, without any drag, moves the blocks to rows 1 and 2 and shows trophies 4–9, with the last row holding two. Third, moving the offset from -10 to -100 does not call `refresh` on the blocks again. Fourth, destroying the component leaves no handler on the panel.

@@ -29,6 +29,16 @@
 	public UIWidget itemContainer;
 	public List<ClubItemTrophy> itemBlocks;
 
+	/// <summary>
+	/// Panel clipping the scroll view; its clip offset tells which rows are in sight.
+	/// </summary>
+	private UIPanel clipPanel;
+	/// <summary>
+	/// First row the pool was last bound to, or -1 when the next placement must bind the blocks
+	/// whatever the scroll position.
+	/// </summary>
+	private int boundStartIndex = -1;
+
 	private void OnEnable ()
 	{
 		refresh();
@@ -37,6 +47,26 @@
 	private void Start()
 	{
 		scrollView.onDragFinished = onDragFinished;
+		// Follow every move of the clip region, so momentum, springing back and scrollbar drags
+		// re-place the pool too, not only the end of a finger drag.
+		getClipPanel().onClipMove += onClipMove;
+	}
+
+	private void OnDestroy()
+	{
+		if (clipPanel != null)
+		{
+			clipPanel.onClipMove -= onClipMove;
+		}
+	}
+
+	private UIPanel getClipPanel()
+	{
+		if (clipPanel == null)
+		{
+			clipPanel = scrollView.GetComponent<UIPanel>();
+		}
+		return clipPanel;
 	}
 
 	private void onDragFinished()
@@ -44,40 +74,81 @@
 		adjustView();
 	}
 
+	private void onClipMove(UIPanel panel)
+	{
+		placeBlocks(false);
+	}
+
+	/// <summary>
+	/// The user whose trophies are listed: the signed-in user, or the profile's loaded user, which
+	/// is null while another user's profile hasn't loaded yet.
+	/// </summary>
+	private BaseUser getViewedUser()
+	{
+		ProfilePopup.PROFILE_TYPE type = this.popup.getType();
+		if (type == ProfilePopup.PROFILE_TYPE.Self)
+		{
+			return UserSelf.GetInstance();
+		}
+		return this.popup.getUser();
+	}
+
+	private int getRowCount(BaseUser user)
+	{
+		// Rows needed, rounded up: 10 trophies give 3.
+		return Mathf.CeilToInt((float)user.trophies.Count / 4f);
+	}
+
 	private void adjustView()
 	{
-		ProfilePopup.PROFILE_TYPE type = this.popup.getType();
-		BaseUser user;
-		if (type == ProfilePopup.PROFILE_TYPE.Self)
-		{
-			user = UserSelf.GetInstance();
-		} else
-		{
-			user = this.popup.getUser();
-			// Another user's profile that hasn't loaded yet leaves the view as it is.
-			if (user == null)
-			{
-				return;
-			}
+		BaseUser user = getViewedUser();
+		// Another user's profile that hasn't loaded yet leaves the view as it is.
+		if (user == null)
+		{
+			return;
+		}
+		resizeContainer(user);
+		placeBlocks(true);
+	}
+
+	private void resizeContainer(BaseUser user)
+	{
+		int containerHeight = getRowCount(user) * ITEM_HEIGHT;
+		// The container spans every row, so the scroll view covers the full list even though only
+		// the pool of blocks is placed.
+		itemContainer.height = containerHeight + 1;
+	}
+
+	/// <summary>
+	/// Binds the pool to the rows at the current scroll position. Unless forced, it leaves the
+	/// blocks as they are while the first row in sight stays the same.
+	/// </summary>
+	private void placeBlocks(bool force)
+	{
+		BaseUser user = getViewedUser();
+		// Another user's profile that hasn't loaded yet leaves the view as it is.
+		if (user == null)
+		{
+			return;
 		}
 
 		List<BaseUser.UserTrophy> trophies = user.trophies;
 		int totalTrophy = trophies.Count;
-		// Rows needed, rounded up: 10 trophies give 3.
-		int maxPage = Mathf.CeilToInt((float)totalTrophy / 4f);
-
-		UIPanel panel = scrollView.GetComponent<UIPanel>();
-		Vector2 clippingOffset = panel.clipOffset;
+		int maxPage = getRowCount(user);
+
+		Vector2 clippingOffset = getClipPanel().clipOffset;
 		// The first row to show comes from the clip offset, capped so the pool never runs past the
 		// last row and floored at 0. Example: 10 trophies, 2 blocks and offset y -300 give
 		// min(2.14, 1), so row 1; the blocks then show rows 1 and 2.
 		int startIndex = (int)Mathf.Min(-clippingOffset.y / ITEM_HEIGHT, maxPage - itemBlocks.Count);
 		startIndex = Mathf.Max(startIndex, 0);
 
-		int containerHeight = maxPage * ITEM_HEIGHT;
-		// The container spans every row, so the scroll view covers the full list even though only
-		// the pool of blocks is placed.
-		itemContainer.height = containerHeight + 1;
+		// A scroll step that stays within one row keeps the rows the pool already shows.
+		if (!force && startIndex == boundStartIndex)
+		{
+			return;
+		}
+		boundStartIndex = startIndex;
 
 		for (int i = 0; i < itemBlocks.Count; i++)
 		{
@@ -103,18 +174,9 @@
 
 	private void adjustTrophies()
 	{
-		ProfilePopup.PROFILE_TYPE type = this.popup.getType();
-		BaseUser user;
-		if (type == ProfilePopup.PROFILE_TYPE.Self)
-		{
-			user = UserSelf.GetInstance();
-		}
-		else
-		{
-			user = this.popup.getUser();
-			if (user == null) {
-				return;
-			}
+		BaseUser user = getViewedUser();
+		if (user == null) {
+			return;
 		}
 
 		// disable old trophy
@@ -129,32 +191,25 @@
 		// set content label
 		contentLabel.text = string.Format(Localization.Get("1101 Trophy - Label Title"), user.getFullName());
 
-		// adjust
-		adjustView();
-		// Position reset and scrollbar update run after adjustView has resized the container and
-		// placed the blocks.
+		// adjust: size the container for every row first, so the reset measures the whole list
+		resizeContainer(user);
+		// Forget the rows bound before, then return to the top. A reset that moves the clip region
+		// rebinds the pool through onClipMove; placing afterwards covers a view already at the top.
+		boundStartIndex = -1;
 		scrollView.ResetPosition();
 		scrollView.UpdateScrollbars(true);
-	}
-
-	/// <summary>
-	/// Toggle callback handed to each row block; it resolves the user the same way as adjustView,
-	/// so the holder name is that of the profile being viewed.
+		placeBlocks(false);
+	}
+
+	/// <summary>
+	/// Toggle callback handed to each row block; it resolves the user through the same lookup as
+	/// the list, so the holder name is that of the profile being viewed.
 	/// </summary>
 	private void onTrophyChoose(BaseUser.UserTrophy trophy)
 	{
-		ProfilePopup.PROFILE_TYPE type = this.popup.getType();
-		BaseUser user;
-		if (type == ProfilePopup.PROFILE_TYPE.Self)
-		{
-			user = UserSelf.GetInstance();
-		}
-		else
-		{
-			user = this.popup.getUser();
-			if (user == null) {
-				return;
-			}
+		BaseUser user = getViewedUser();
+		if (user == null) {
+			return;
 		}
 
 		// show container info
